Deflection along every beam in the frame results is sampled at the same fixed number of positions, however long the beam is. On a long beam the samples lie far apart, so the plotted curve turns coarse and the largest deflection can fall between two of them. Callers that create frame results should be able to state the greatest distance allowed between neighbouring samples, in the unit of the computed beam length, with a sensible ceiling on the number of samples per beam. A distance that is not positive should be rejected. Callers that state nothing must get the results they get today.

Today createResults asks FrameSolverAdapter.createPlots for deflections at positions built by Vector.Linear from 0 to the computed length, and the number of positions is always plotPointCount, which is 50. Length only stretches the positions; it never adds any. The resolution of a plot is therefore a property of the beam, and the caller has no say in it.

Some numbers make the weakness plain. I take Linear to include both ends, as the summary on the constant says with "spanning 0 to the beam's computed length"; fifty positions then make 49 equal steps. A beam of length 6 is sampled about every 0.122, which is fine for drawing. A beam of length 30 is sampled about every 0.612. Because 50 is even, no sample falls on midspan: the nearest two lie at about 14.69 and 15.31. A symmetric beam that sags most in the middle never has that largest value in its deflectionY, and the gap around it grows with length.

The simplest answer would be to raise the constant. I reject it because it changes the arrays of every beam for every caller, makes short beams carry samples they do not need, and still leaves the step proportional to the length. A caller-supplied count has the same flaw in smaller form: one count for a frame that mixes lengths 3 and 30 is either wasteful on the first or coarse on the second. What a reader of a plot cares about is the distance between samples, so that is what the caller should state.

So createResults gains an optional last parameter, maxPlotSpacing, a nullable double that defaults to null. FrameSolverAdapter calls createResults, and with an optional trailing parameter that call keeps compiling and keeps its meaning. With null the count is plotPointCount exactly as before, the positions are the same, and the deflection arrays come out with the same length and content.

When a spacing is given, the count for a beam is the number of steps needed, rounded up, plus one for the starting position. I keep 50 as the floor, so the option only ever refines a plot. Letting a generous spacing drop a short beam to three or four samples would turn a request for more detail into a loss of it, and nobody needs that from a parameter described as a maximum.

Take a spacing of 0.25. The beam of length 6 needs 24 steps and 25 positions, which is below the floor, so it stays at 50 and a step of about 0.122. The beam of length 30 needs 120 steps, so it gets 121 positions, 0.25 apart, where the present lines give 50 positions about 0.612 apart. Position 60 of those 121, counting from zero, lies at 15, so the midspan value is now among the samples.

There also has to be a ceiling. A spacing given in the wrong unit, or simply very small, could ask for millions of evaluations per beam, and each one probably costs a pass through the plot code. I cap the count at 1000. With length 30 and spacing 0.01 the formula wants 3001 positions and the beam gets 1000, about 0.030 apart. I prefer the quiet cap to an exception there, because the plot is still far finer than any screen needs, but the parameter's description has to say that the requested distance may then be exceeded.

A spacing of zero, a negative one or NaN has no meaning, and dividing by it would give nonsense, so createResults throws ArgumentOutOfRangeException before it maps anything. Writing the check as "not greater than zero" catches NaN together with the rest. An infinite spacing passes and yields the floor, which is a fair reading of no limit. The exception type and the Math calls need the System namespace, so I import it explicitly.

The computed length comes from the solver and can be odd too. A zero length gives zero steps and falls to the floor. I do the comparison in double and only convert to int once the value is known to be above 50 and limited to 1000; that way a NaN length also ends at the floor, as it does now, and a huge quotient cannot overflow the conversion. Rounding in the division can occasionally add one step more than arithmetic on paper would, which only makes the plot a little finer and never breaks the promised maximum.

One consequence needs stating for callers. frame_beam_plots here receives only deflectionX and deflectionY, not the positions, so whoever draws them has to work the positions out from the array length and the beam length. With the option in use, two beams in one result can have arrays of different lengths. Any view that assumes 50 entries would have to be checked before a caller starts passing a spacing; for callers that pass none the question does not arise. I note this in the header and on the parameter.

The count goes in its own small method, plotPointCountFor, because the arithmetic is the part worth testing and it needs no frame or solver to run. The length is read once into a local, so the count and the positions are certain to rest on the same value. The comment above the plot call, which speaks of 50 positions, must change as well, since it stops being true once a spacing is given.

Tests should pin the null case at 50 for a short and a long beam, 50 for length 6 and 121 for length 30 at spacing 0.25, and the boundary: length 12.25 at 0.25 needs exactly 50, while 12.3 needs 51. They should also pin the cap at 1000 and the exception for 0, -1 and NaN. One test through createResults with a spacing should check that deflectionX and deflectionY of a beam have equal length, and that this length is the expected count.

@@ -4,7 +4,13 @@
  * reactions back into loads. Nodes, beams and solver input are matched by array position. So
  * modelNodes, solution nodes, frame connections, solution beams, input beams and input loads must
  * all share one order.
+ *
+ * Deflections are sampled at evenly spaced positions along each beam. Every beam gets the same
+ * number of positions unless the caller limits the distance between them. Long beams then get more
+ * positions, so the deflection arrays of two beams in one result can differ in length.
  */
+using System;
+
 using frame.model.api;
 using frame.model.file;
 using frame.model.solver;
@@ -28,16 +34,46 @@
 
     /// <summary>
     /// Number of positions along each beam at which deflection is sampled, spanning 0 to the beam's
-    /// computed length.
+    /// computed length. When the caller limits the plot spacing, this is the least number used.
     /// </summary>
     private const int plotPointCount = 50;
 
+    /// <summary>
+    /// Largest number of positions used for one beam when the caller limits the plot spacing. Keeps
+    /// a very small spacing from causing an excessive number of evaluations.
+    /// </summary>
+    private const int maxPlotPointCount = 1000;
+
+    /// <summary>
+    /// Creates the display results for all nodes and beams of a solved frame.
+    /// </summary>
+    /// <param name="frame">The frame design whose connections are the beams.</param>
+    /// <param name="modelNodes">Node ids and nodes, in the order of the solution nodes.</param>
+    /// <param name="input">The solver input that led to the solution.</param>
+    /// <param name="_solution">The solution to convert.</param>
+    /// <param name="maxPlotSpacing">
+    /// Greatest distance between neighbouring deflection samples, in the unit of the computed beam
+    /// length. Null samples every beam at the default number of positions. A spacing never lowers
+    /// that number, and it may be exceeded on beams that reach the upper limit of positions. The
+    /// positions are not part of the plots, so readers must derive them from the array length.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// maxPlotSpacing is given but is not greater than zero.
+    /// </exception>
     public static frame_results createResults(
         FrameDesignFile frame,
         (string, node)[] modelNodes,
         frame_input input,
-        frame_solution _solution)
+        frame_solution _solution,
+        double? maxPlotSpacing = null)
     {
+        // Written as a negation so that NaN is rejected too.
+        if (maxPlotSpacing.HasValue && !(maxPlotSpacing.Value > 0)) {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxPlotSpacing),
+                maxPlotSpacing,
+                "The plot spacing must be greater than zero.");
+        }
 
         (var units, _) = FormatModelController.readFormatting(frame.format);
 
@@ -60,14 +96,39 @@
                 var absResults =
                     ReactionResultsAbsTransform.create(frame, index, _solution);
 
-                // Deflections are evaluated at 50 positions over the computed length, and only the
-                // X and Y deflections are kept in frame_beam_plots.
+                var length = solution.computed.length.cleanValue();
+                var pointCount = plotPointCountFor(length, maxPlotSpacing);
+
+                // Deflections are evaluated at pointCount positions over the computed length, and
+                // only the X and Y deflections are kept in frame_beam_plots.
                 var plots = FrameSolverAdapter.createPlots(input.beams[index], input.loads[index], solution,
-                    NumericVector.approx(jalrofen.vectors.Vector.Linear(0, solution.computed.length.cleanValue(), plotPointCount)));
+                    NumericVector.approx(jalrofen.vectors.Vector.Linear(0, length, pointCount)));
 
                 return (c.id, absResults, (frame_beam_plots?)new frame_beam_plots { deflectionX = plots.DeltasX.toCleanVector(), deflectionY = plots.Deltas.toCleanVector() });
             }).toArray()
         };
+    }
+
+    /// <summary>
+    /// Number of evenly spaced positions, both ends included, at which a beam of the given length
+    /// is sampled so that neighbouring positions are at most maxPlotSpacing apart. The result lies
+    /// between plotPointCount and maxPlotPointCount.
+    /// </summary>
+    internal static int plotPointCountFor(double length, double? maxPlotSpacing)
+    {
+        if (!maxPlotSpacing.HasValue) {
+            return plotPointCount;
+        }
+
+        // Example: length 30 and spacing 0.25 give 120 steps and so 121 positions.
+        var needed = Math.Ceiling(length / maxPlotSpacing.Value) + 1;
+
+        // Compared as double, so a NaN length ends here and a huge count cannot overflow the cast.
+        if (!(needed > plotPointCount)) {
+            return plotPointCount;
+        }
+
+        return (int)Math.Min(needed, maxPlotPointCount);
     }
 
     public static node_reaction_results_with_units convertReactions(
